Registering the same handler twice with the interaction hub misbehaves. The handler can be run twice for the next event, and a single removal may take back only one of the registrations, so a handler the caller has removed keeps receiving events. A handler should count as registered once however often it is added, and one removal should fully unregister it from the next event on.

AddHandler appends to addedHandlers without looking at what is already there, and the start of the next event builds the new list as handlers.Except(removedHandlers).Concat(addedHandlers). Concat keeps duplicates, so a handler queued twice, or queued while already active, lands in the list twice. Except is a set operation and returns distinct elements, so the event after that quietly collapses the pair to one. The same registration therefore counts double for one event and single afterwards, which nobody can have intended.

RemoveHandler has the matching gap. It treats pending and active as mutually exclusive: if the handler is in addedHandlers it removes one occurrence there and stops, otherwise it queues a removal. A handler that is both active and pending only loses its pending entry and stays active. One that is pending twice keeps its second entry and turns up on the next event anyway.

Take a handler X that is active, then added again. Today the next merge gives X, X; with Union it gives X, in its existing position. If X is removed after that second addition, today addedHandlers becomes empty, removedHandlers stays empty, and the merge still yields X. With the new lines the pending entry goes and, because handlers contains X, a removal is queued, so the merge yields nothing. For X inactive but added twice and removed once, today one X survives in the queue; with RemoveAll none does, and no removal is queued since X is not active.

I considered rejecting duplicates in AddHandler instead. That check would have to consult all three lists, because an active handler whose removal is already queued must still be accepted again. Merging with Union leaves that case alone: Except takes the old entry out first, then Union appends the pending one, just as Concat does now. Handler calls RemoveHandler on itself and then AddHandler on another variable, so remove followed by add is a sequence that has to keep working, and it does whether or not the two are the same object. Both list updates stay deferred, so changing registrations from inside a handler is as safe as before.

Callers that add each handler once see no difference. The visible change is limited to repeated additions, which no longer cause a second run, and to removals after them, which now take full effect at the next event. Asking to remove a handler that is neither active nor pending no longer queues anything, which has no outward effect because there was nothing for Except to take out. Tests should pin a handler added twice before the first event, one added again while active, a single removal after each of those, and remove followed by add of an active handler, which must leave it registered exactly once.

@@ -34,7 +34,9 @@
         {
             // A handler created while an event is being processed first runs on the following
             // event.
-            handlers = handlers.Except(removedHandlers).Concat(addedHandlers).ToList();
+            // Union keeps only the first occurrence, so a handler that is added again while it is
+            // active or pending still runs once per event.
+            handlers = handlers.Except(removedHandlers).Union(addedHandlers).ToList();
             addedHandlers = new List<IHandler>();
             removedHandlers = new List<IHandler>();
 
@@ -72,18 +74,20 @@
 
         public void RemoveHandler(IHandler handler)
         {
-            // A handler still pending is simply dropped from the queue instead of being queued for
-            // removal.
-            if (addedHandlers.Contains(handler))
-            {
-                addedHandlers.Remove(handler);
-            }
-            else
+            // A handler can be pending more than once, and pending while it is already active.
+            // Every pending addition is dropped, or the handler would be back on the next event.
+            addedHandlers.RemoveAll(pending => Equals(pending, handler));
+
+            // Only an active handler needs a queued removal; one that was merely pending is
+            // already gone at this point.
+            if (handlers.Contains(handler))
             {
                 removedHandlers.Add(handler);
             }
         }
 
+        // Adding a handler that is already active or pending leaves it registered once. Adding one
+        // whose removal is queued registers it again.
         public void AddHandler(IHandler handler)
         {
             addedHandlers.Add(handler);
